The shared test document always carries exactly one author, so nothing checks that a repeated element such as the author list survives a write and read with all its members in their original order. The tests also only check that an optional header number left unset reads back as null. Nothing checks that a value actually set there comes back intact. The shared builder should be able to produce several authors without breaking its existing callers. There should be cases for author order and for a set optional number, so these round trips stay covered.

Today the `Document()` builder creates one document with a single author. That author is an organization named "Org" with one e-mail contact. The builder also adds one validator, one addressee, one writer and one task. Both passport kinds reuse it, and the validator tests elsewhere call `EmailPassportTests.Document()` with no arguments for a plain passport and for a project passport. Since every list holds one entry, the read test uses `Single()` everywhere. That proves each list round-trips one item. It says nothing about a list with several items, where a serializer could drop, merge or reorder members.

The author list is the natural place to cover this. It is a choice-typed element, `Item` is cast to a concrete type on reading, and `Type` is supposed to travel with each item. If several authors are read back, each one should keep both its concrete type and its position. The header comment at the top states that the builder makes "one author", so that wording has to change along with the builder.

I want the builder to produce more than one author on request without touching today's callers. An optional parameter, `Document(int authors = 1)`, does that. The call with no arguments keeps giving exactly the same document, so the validator tests and the existing tests here compile and behave as before. The first author stays as it is, with "Org" and its e-mail contact, because `PassportIsWrittenAndReadBack` casts it and reads `Econtact.Single()`. Each further author is a plain `DocumentTypeAuthorOrganization` named "Org2", "Org3" and so on, always with `FaceType.Organization`. Using only the organization type keeps the extra authors to types the file already pairs with `DocumentTypeAuthor`. I would rather not assume that a private person is also an allowed author item.

I considered a separate builder that returns a list of authors, or giving the new test its own document. A separate builder would duplicate the validator, addressee, writer and task setup. Building authors inline in the test would leave the shared builder unable to express the case the test needs. The optional count keeps one source of truth for the document.

For edge cases, the loop runs from 2 up to and including `authors`. A count of 1 therefore adds nothing beyond the first author, which is the default. A count of 0 or a negative number also still yields the single author, because the first one is always added before the loop. I state that in the summary comment so nobody expects an empty author list from `Document(0)`.

The new theory writes a `PassportType` built with `Document(authors)` and reads it back. It maps each read author to the `ShortName` of its `DocumentTypeAuthorOrganization` and compares the result with the expected sequence. That sequence is "Org" followed by "Org2" up to "Org" plus the count. I run it with 1 and with 3. For 1, `Enumerable.Range(2, 0)` is empty, the expected array is just "Org", and the case acts as a control. For 3, the expected array is "Org", "Org2", "Org3". Under today's builder no such document can be made at all. Under the new one, a round trip that lost or reordered an author would fail this comparison. The test also asserts that every read author still has `FaceType.Organization`, so a `Type` that fails to follow its item is caught too.

The second gap is in the optional header number. `PassportIsWrittenAndReadBack` asserts that `MessageAcknow` is null when it was never set. `NonNumericOptionalNumberDoesNotRead` checks that a non-numeric value throws. Neither checks the ordinary case where the value is set. A serializer that never wrote the attribute would pass both tests. I add a fact that sets `MessageAcknow = 2` in the nested header initializer, next to `MessageID` and `MessageType`, writes and reads the passport, and asserts that the value read back is 2. The initializer relies on the constructor creating `Header`, just as the existing test does. The `2` converts implicitly to the nullable number property. Under the present tests, a writer that silently drops the attribute would still read back null and nothing would fail. With the new fact it fails, because null is not 2.

The file header comment lists what the tests check, so it has to mention that further authors can be requested, that authors keep their order, and that a set optional number keeps its value. Otherwise the summary would no longer describe the file. The summary on `Document` gains a sentence about the count and the naming of the extra authors.

Nothing existing loosens. `PassportIsWrittenAndReadBack`, `ProjectPassportReadsItsOwnExpansion` and the non-numeric test keep their inputs and assertions unchanged, and they keep calling `Document()` with the default. The new tests rely only on types, members and calls the file already uses, plus xUnit's `Theory`, `InlineData` and `Assert.All`, and LINQ's `Select`, `Concat`, `ToArray` and `Enumerable.Range`. LINQ is probably available through implicit usings, since `Single()` already compiles here without an explicit import.

@@ -1,9 +1,11 @@
 /*
  * Tests that e-mail passport types survive a write and read through XmlText. Document builds one
- * shared document with one author, validator, addressee, writer and task, which both passport
- * kinds reuse. The tests check the root element name, that optional values never set are read back
- * as null, that choice members keep their concrete types, that the project passport reads its own
- * expansion, and that a non-numeric optional number makes reading throw.
+ * shared document with one validator, addressee, writer and task and, by default, one author,
+ * which both passport kinds reuse; further organization authors can be requested. The tests check
+ * the root element name, that optional values never set are read back as null while a set one
+ * keeps its value, that choice members keep their concrete types, that several authors keep their
+ * order, that the project passport reads its own expansion, and that a non-numeric optional
+ * number makes reading throw.
  */
 using System.Xml.Linq;
 using Briraria.Delo.XSD.Email;
@@ -15,15 +17,21 @@
 {
     /// <summary>
     /// The collections are only added to, never assigned, so the test relies on the constructors
-    /// creating them.
+    /// creating them. The authors count sets how many organization authors the document carries:
+    /// the first is always "Org" with one e-mail contact, each further one is named "Org2", "Org3"
+    /// and so on, and any count below two gives the single first author.
     /// </summary>
-    internal static DocumentType Document()
+    internal static DocumentType Document(int authors = 1)
     {
         var document = new DocumentType { IdNumber = "d-1", Type = 1, Pages = 3 };
         var organization = new DocumentTypeAuthorOrganization { ShortName = "Org" };
         organization.Econtact.Add(new EcontactType { Type = EcontactEnumType.Email, Value = "a@b.c" });
         // Type says which kind of face Item holds; the read test later casts Item to match it.
         document.Author.Add(new DocumentTypeAuthor { Type = FaceType.Organization, Item = organization });
+        for (var number = 2; number <= authors; number++)
+        {
+            document.Author.Add(new DocumentTypeAuthor { Type = FaceType.Organization, Item = new DocumentTypeAuthorOrganization { ShortName = $"Org{number}" } });
+        }
         document.Validator.Add(new DocumentTypeValidator { Type = FaceType.PrivatePerson, Item = new PrivatePersonType { Name = "Ivanov" } });
         document.Addressee.Add(new DocumentTypeAddressee { Type = FaceType.Organization, Item = new TaskOrganizationType { ShortName = "To" } });
         document.Writer.Add(new DocumentTypeWriter { Organization = new TaskOrganizationType { ShortName = "Writer" } });
@@ -71,6 +79,23 @@
         Assert.Equal("d-1", read.Document.IdNumber);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void AuthorsAreReadBackInOrder(int authors)
+    {
+        var passport = new PassportType { Document = Document(authors) };
+
+        var read = XmlText.Read<PassportType>(XmlText.Write(passport));
+
+        var names = read.Document.Author
+            .Select(author => ((DocumentTypeAuthorOrganization)author.Item).ShortName)
+            .ToArray();
+        var expected = new[] { "Org" }.Concat(Enumerable.Range(2, authors - 1).Select(number => $"Org{number}")).ToArray();
+        Assert.Equal(expected, names);
+        Assert.All(read.Document.Author, author => Assert.Equal(FaceType.Organization, author.Type));
+    }
+
     [Fact]
     public void NonNumericOptionalNumberDoesNotRead()
     {
@@ -80,4 +105,15 @@
 
         Assert.Throws<InvalidOperationException>(() => XmlText.Read<PassportType>(xml));
     }
+
+    [Fact]
+    public void SetOptionalNumberIsReadBack()
+    {
+        // The counterpart of the null check above: a value that is set must survive the round trip.
+        var passport = new PassportType { Header = { MessageID = "m-2", MessageType = 1, MessageAcknow = 2 }, Document = Document() };
+
+        var read = XmlText.Read<PassportType>(XmlText.Write(passport));
+
+        Assert.Equal(2, read.Header.MessageAcknow);
+    }
 }
